The WebView chat handler forwards every actionable message it receives to the queue, and when the bot is active it also puts incoming ones in the bot inbox. Nothing stops the same payload from being handled twice. If the page emits the same chat event again, for example after a reload, the message is forwarded twice and the bot may answer twice. Repeated payloads should be ignored within a recent window whose size can be set, and 0 should turn the check off. A payload whose handling fails must stay eligible for a retry.

Today `CoreWebView2_WebMessageReceived` parses the raw web message and checks the action type. Before that check, it deserializes the inner chat payload, which lives in the `input` string, into `pesan`. After that it branches on whether `currentUserId` is the owner or the receiver. Both branches end in a call to `RabbitAccount` or `RabbitContact`. The receiver branch also calls `Inbox.AddMessage` when `Account.BotActive` is set and `Bot` is not null. No state is kept between calls, so every delivery of the same event does all of that again.

Duplicate deliveries are realistic here. The handler itself can trigger `ReloadPage()`, and a reloaded page that replays recent socket events will probably hand back payloads the form has already processed. Each replay of an incoming message means another queue publish and, when the bot is active, another inbox entry. With the bot active, that probably means another bot reply to the same customer text. For an outgoing message, a replay that arrives after `ListPsnRbt.Remove(li)` is published again as a plain account message, with the same placeholder agent id and a message id of 0.

The most reliable key I have is the `input` string itself, the serialized chat payload. I do not want to key on a specific field of `pesan`. The field names in this handler are all resolved through `DynamicText` or `DynamicMember` with fixed names, and I would rather not guess at another name the payload may or may not carry. A whole payload also probably carries its own ids and timestamps. So two genuinely separate messages with the same text should still differ as strings, while a replayed event is byte-identical.

Memory has to stay bounded, because the form lives as long as the session. I keep a queue for insertion order and a hash set for lookups. Once the queue grows past the window, the oldest payload is dropped from both. The window size is a public `DuplicateMessageWindow` property with a default of 200. A value of 0 or less turns the check off and restores today's behaviour exactly. That is the option the task asks for, and it is useful if someone does rely on repeated delivery. If the window shrinks at runtime, the next insertion trims the surplus in the same `while` loop.

The check belongs right after the action-type filter and before `step = 3`. Placing it there means the reload signal, the device-id message and non-chat web messages never touch the memory, because they return earlier. An empty or null `input` is never treated as a duplicate and is never recorded. This keeps the current flow for such payloads, whatever happens to them further down.

Failure needs care. If `RabbitAccount` or `RabbitContact` throws, the catch block logs the step and the error. If the payload were still recorded at that point, a later redelivery would be silently dropped and the message would be lost. So I hold the current payload in a local declared next to `step`, outside the `try`. The catch block removes that payload from the memory before it logs. Removal has to update the queue as well as the set. Otherwise the stale queue entry would later be dequeued and would evict a fresh record of the same payload too early. I rebuild the queue without it using `Where` from the Linq import the file already has. The window is small and failures are rare, so the linear rebuild costs nothing that matters.

One trade-off remains. An exception thrown after a successful publish, say inside `Inbox.AddMessage`, also clears the record, so a replay would be published again. I accept that: publishing twice is better than losing a message, and it is no worse than today.

Threading should be simple. WebView2 raises `WebMessageReceived` on the UI thread, and the awaits in this handler resume there. So the queue and set should only ever be touched from one thread, and I leave out a lock. Two deliveries that overlap during an await are still caught, because the payload is recorded at check time, before any await in the branches runs.

For example, take two deliveries of the same incoming payload P addressed to `currentUserId`, with the bot active. Under the present lines, both reach step 6, `RabbitContact` runs twice and `Inbox.AddMessage` runs twice. Under the new lines, the first delivery runs as before and records P. The second finds P in the set and returns before step 3, so nothing is published or queued. With `DuplicateMessageWindow` set to 0, both run just as today. In a second case, the first delivery of P throws inside `RabbitContact`. The catch forgets P and logs with step 6, so the second delivery is processed normally.

A test should pin down several things. A repeated payload is handled once within the window. It is handled again once 200 newer payloads have pushed it out. A window of 0 never suppresses anything. A payload that failed is accepted on its next delivery. Forgetting a payload leaves the queue and the set the same size.

@@ -12,9 +12,15 @@
 {
 	public partial class FrmShopeeCoId
 	{
+		private readonly Queue<string> recentPesan = new Queue<string>();
+		private readonly HashSet<string> recentPesanSet = new HashSet<string>();
+
+		public int DuplicateMessageWindow { get; set; } = 200;
+
 		public async Task CoreWebView2_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
 		{
 			int step = 0;
+			string pesanKey = null;
 			try
 			{
 				if (!isReady)
@@ -63,6 +69,12 @@
 				{
 					return;
 				}
+
+				if (IsDuplicateMessage(input))
+				{
+					return;
+				}
+				pesanKey = input;
 
 				step = 3;
 				string owner = DynamicText(pesan, global::Module1.SERT("ផខវឞឬរភ", 248649715));
@@ -183,6 +195,10 @@
 			}
 			catch (Exception ex)
 			{
+				if (pesanKey != null)
+				{
+					ForgetMessage(pesanKey);
+				}
 				AddLog(String.Format(global::Module1.SERT("ﱵﱯ {0}ﯖ {1}", 2075243647), step, ex.Message), global::Module1.SERT("ٷû", 77926030), true);
 			}
 		}
@@ -202,5 +218,38 @@
 			}
 			return (string)(dynamic)value;
 		}
+
+		private bool IsDuplicateMessage(string payload)
+		{
+			if (DuplicateMessageWindow <= 0 || string.IsNullOrEmpty(payload))
+			{
+				return false;
+			}
+			if (recentPesanSet.Contains(payload))
+			{
+				return true;
+			}
+			recentPesan.Enqueue(payload);
+			recentPesanSet.Add(payload);
+			while (recentPesan.Count > DuplicateMessageWindow)
+			{
+				recentPesanSet.Remove(recentPesan.Dequeue());
+			}
+			return false;
+		}
+
+		private void ForgetMessage(string payload)
+		{
+			if (string.IsNullOrEmpty(payload) || !recentPesanSet.Remove(payload))
+			{
+				return;
+			}
+			var kept = recentPesan.Where(m => m != payload).ToList();
+			recentPesan.Clear();
+			foreach (string m in kept)
+			{
+				recentPesan.Enqueue(m);
+			}
+		}
 	}
 }
